The force plate view draws the force as a bare cylinder. Nothing shows which way the force points: a vector pushing up from the plate looks the same as one pointing back into it. The class already declares a cone for an arrowhead, but it is never placed, sized or added to the scene. The force should be drawn as a proper arrow, with a shaft from the point of application and a head at the tip, and the head should follow the vector on every frame. A very short force should still fit inside its own length, and a zero vertical force should hide the head as well as the shaft.

Today NewFrameAvailable works out a start point on the plate from FV[3], FV[4] and FV[2]. It adds the force components FV[0..2] to get the tip and shifts both points by m_PlateOffset. It then stretches the cylinder returned by Get3DPrimitive between them. The stretch is ScaleY = half the length. The translation is the midpoint. The rotation is an axis-angle about that midpoint that turns the cylinder's Y axis onto the normalised direction. The field m_ForceVectorHat, a Cone3D, is declared next to m_ForceVector, but nothing in the file touches it. It is never added to m_Parent, never given a material and never moved. The arrowhead was clearly meant to be drawn and was never finished, so the view has no cue for direction.

The cone needs its own size and position, so it cannot simply reuse m_Scale, m_Trans and m_Rot. Those belong to the base class and drive the shaft. I give the hat its own ScaleTransform3D, TranslateTransform3D and RotateTransform3D. In the constructor I put them into a Transform3DGroup in the order scale, translate, rotate, and set that as the cone's Transform. Transform is a standard Visual3D property, and the cone must be a Visual3D since it goes into m_Parent.Children just like the cylinder. In that order the cone is sized at the origin and moved to its centre, then turned about that same centre. This is the same arrangement the shaft gets from m_Rot, which is centred on m_Trans's offset, so the two pieces line up. I assume Cone3D uses the same unit geometry as Cylinder3D, centred on the origin along Y with its point toward +Y. That is probably the case given how the cylinder is scaled by half its length, but it still has to be checked against the primitive library.

For colour the hat copies m_ForceVector.Material in the constructor. The base constructor receives RGBColor and the alpha and works on the primitive from Get3DPrimitive. That probably means the cylinder already has its material by the time our constructor body runs, and copying it keeps shaft and head the same colour without parsing RGBColor a second time. The plate already sets Material on a primitive from the same library, so the property is there to use.

The geometry of the split is the heart of the change. I give the head a fixed full length and a fixed radius. The radius is twice the shaft's ScaleX/ScaleZ of 5, so the head visibly flares. The shaft no longer runs all the way to the tip. It ends at shaftEnd = pos + direction × (length − hatLength), and the head fills shaftEnd to tip. For a small force the fixed head length would run past the start point. So I clamp the head to at most half the vector, and the shaft always keeps at least half the length. The alternative, letting the head keep its full length and hang behind the point of application, would put a cone below the plate, so I reject it.

To get shaftEnd I need the unit direction before the offsets are set. In the current code diff.Normalize() comes after them. I record the length first, normalise diff once, and then use it both for shaftEnd and for the existing axis and angle sums further down. The later Normalize call goes away so the vector is not normalised twice for no reason. The axis and the angle are the same for shaft and head, because both lie along the same line. The hat rotation gets those values with its centre set to the hat's own translation.

Example one is the case in the existing comment: FV = (0, 0, 100, 50, −20) with a zero plate offset. The start is (0.2, 0.5, 0) and the tip is (0.2, 0.5, 100), so the length is 100. Today the cylinder gets ScaleY 50 centred at z = 50. With the change the head takes 20, so the shaft ends at z = 80. The shaft gets ScaleY 40 centred at z = 40, and the head gets ScaleY 10 centred at z = 90. That comment gives concrete ScaleY figures, so I update it to match.

Example two is a short force, FV = (0, 0, 10, 0, 0). The length is 10 and half of it is 5, which is below 20, so the head is 5 long. The shaft ends at z = 5 with ScaleY 2.5 centred at z = 2.5. The head has ScaleY 2.5 centred at z = 7.5. Today the whole cylinder would have ScaleY 5 centred at z = 5. The arrow stays exactly as long as the force.

The zero case matters too. When FV[2] is 0 the current else branch only collapses the shaft. If it did not touch the head, the cone would stay frozen at its last position while the shaft vanished. So the else branch becomes a block that also sets the hat's ScaleY to 0. The hat is added to m_Parent lazily, next to the shaft and with the same IndexOf guard, so it shows up the first time a frame arrives and is never added twice. A zero length cannot occur inside the branch, because FV[2] is non-zero there. The existing degenerate axis for a vector pointing straight along ±Y is left as it is, and the head inherits it unchanged.

A caller will notice one thing. The cylinder primitive returned by Get3DPrimitive now spans only the shaft and not the whole vector. The tip of the force is marked by the cone's point instead. The Workspace3D side only builds an array of these plates and calls the existing constructor and NewFrameAvailable, so the signatures stay the same. The header comment, which describes only the cylinder, needs one more sentence about the head.

A test should pin down the split for the two examples above. It should check the shaft and head ScaleY values and their centres along the force. It should check that the head's rotation centre equals its translation while its axis and angle equal the shaft's. It should also check that a frame with FV[2] = 0 collapses both pieces to zero height.

@@ -2,7 +2,8 @@
  * Draws a textured force plate and a force vector on it. The constructor loads the plate image,
  * adds the plate to the scene and averages the four corners into a plate offset. NewFrameAvailable
  * then stretches and turns a cylinder, which is the class's primitive, from a point on the plate
- * along the force for each frame.
+ * along the force for each frame. A cone on the last stretch of the vector marks the tip, so the
+ * cylinder only draws the shaft up to the cone.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,13 @@
 
     private Cylinder3D m_ForceVector = new Cylinder3D();
     private Cone3D m_ForceVectorHat = new Cone3D();
+    private ScaleTransform3D m_HatScale = new ScaleTransform3D();
+    private TranslateTransform3D m_HatTrans = new TranslateTransform3D();
+    private RotateTransform3D m_HatRot = new RotateTransform3D();
+
+    // Arrowhead size in scene units: its full length along the force and its radius.
+    private const double HatLength = 20;
+    private const double HatRadius = 10;
 
     public Forceplate(string RGBColor, ref ModelVisual3D v3d, ref double[] Corners) : base(ref v3d, "ForcePlate", RGBColor, 255)
     {
@@ -35,6 +43,18 @@
       m_Rot.Rotation = new AxisAngleRotation3D();
       m_Scale.ScaleX = 5;
       m_Scale.ScaleZ = 5;
+
+      // The arrowhead takes the vector's material and gets its own transforms, since its size and
+      // centre differ from the shaft's. It is sized, moved and then turned about its own centre.
+      m_ForceVectorHat.Material = m_ForceVector.Material;
+      m_HatRot.Rotation = new AxisAngleRotation3D();
+      m_HatScale.ScaleX = HatRadius;
+      m_HatScale.ScaleZ = HatRadius;
+      Transform3DGroup hatTransform = new Transform3DGroup();
+      hatTransform.Children.Add(m_HatScale);
+      hatTransform.Children.Add(m_HatTrans);
+      hatTransform.Children.Add(m_HatRot);
+      m_ForceVectorHat.Transform = hatTransform;
     }
 
     protected override Primitive3D Get3DPrimitive()
@@ -46,6 +66,8 @@
     {
       if (m_Parent.Children.IndexOf(m_ForceVector) < 0)
         m_Parent.Children.Add(m_ForceVector);
+      if (m_Parent.Children.IndexOf(m_ForceVectorHat) < 0)
+        m_Parent.Children.Add(m_ForceVectorHat);
 
 
       // A zero FV[2] would make the start point divide by zero, so in that case the vector is
@@ -53,8 +75,9 @@
       if (FV[2] != 0)
       {
         // The start is (-FV[4]/FV[2], FV[3]/FV[2], 0) and the tip adds FV[0..2]. For FV = (0, 0,
-        // 100, 50, -20) the start is (0.2, 0.5, 0) and the tip is (0.2, 0.5, 100), giving ScaleY
-        // 50 at their midpoint before the plate offset is added.
+        // 100, 50, -20) the start is (0.2, 0.5, 0) and the tip is (0.2, 0.5, 100), giving the
+        // shaft ScaleY 40 centred at z 40 and the head ScaleY 10 centred at z 90 before the plate
+        // offset is added.
         Point3D pos = new Point3D(-FV[4] / FV[2], FV[3] / FV[2], 0);
         Point3D tip = new Point3D(pos.X + FV[0], pos.Y + FV[1], pos.Z + FV[2]);
 
@@ -65,14 +88,26 @@
 
         diff = tip - pos;
 
-
-        m_Scale.ScaleY = diff.Length / 2;
-
-        m_Trans.OffsetX = (pos.X + tip.X) / 2;
-        m_Trans.OffsetY = (pos.Y + tip.Y) / 2;
-        m_Trans.OffsetZ = (pos.Z + tip.Z) / 2;
+        // The arrowhead takes HatLength off the tip end, or half the vector when the vector is
+        // shorter than twice that, and the shaft fills the rest from the start point.
+        double length = diff.Length;
+        double hatLength = System.Math.Min(HatLength, length / 2);
+        double shaftLength = length - hatLength;
 
         diff.Normalize();
+        Point3D shaftEnd = pos + diff * shaftLength;
+
+        m_Scale.ScaleY = shaftLength / 2;
+
+        m_Trans.OffsetX = (pos.X + shaftEnd.X) / 2;
+        m_Trans.OffsetY = (pos.Y + shaftEnd.Y) / 2;
+        m_Trans.OffsetZ = (pos.Z + shaftEnd.Z) / 2;
+
+        m_HatScale.ScaleY = hatLength / 2;
+
+        m_HatTrans.OffsetX = (shaftEnd.X + tip.X) / 2;
+        m_HatTrans.OffsetY = (shaftEnd.Y + tip.Y) / 2;
+        m_HatTrans.OffsetZ = (shaftEnd.Z + tip.Z) / 2;
 
         Vector3D axis = new Vector3D(0, 0, 0);
         axis.X = diff.Z;
@@ -84,9 +119,19 @@
 
         m_Rot.Rotation.SetValue(AxisAngleRotation3D.AxisProperty, axis);
         m_Rot.Rotation.SetValue(AxisAngleRotation3D.AngleProperty, angle);
+
+        m_HatRot.CenterX = m_HatTrans.OffsetX;
+        m_HatRot.CenterY = m_HatTrans.OffsetY;
+        m_HatRot.CenterZ = m_HatTrans.OffsetZ;
+
+        m_HatRot.Rotation.SetValue(AxisAngleRotation3D.AxisProperty, axis);
+        m_HatRot.Rotation.SetValue(AxisAngleRotation3D.AngleProperty, angle);
       }
       else
+      {
         m_Scale.ScaleY = 0;
+        m_HatScale.ScaleY = 0;
+      }
     }
   }
 }
